The mission list screen fails silently or cryptically. A malformed or unexpected achievement-list response ends in a bare NullReferenceException, with no hint of what the server actually sent. If the parent layer is neither UI layer, or no colliders are found, the collider pass stays pending and quietly rescans every frame. Restarting the fetch appends results to the lists already held, which also leaves no trace.

I want warnings and errors that name the cause, each logged once rather than every frame. I also want optional verbose tracing of requests, parsed counts and collider conversions.

This component does two unrelated jobs, and neither leaves any trace. The first job polls an ApiConnect until it is done, deserializes the response and fills four lists on Mission. The second job swaps box colliders between the 2D and 3D kinds depending on the parent's layer. When either job goes wrong, the only evidence is an exception with no context, or nothing at all.

Start with the fetch. Once ConnectApiMission.IsDone is true, the code deserializes ResponseJson into `data`. It then casts `data["achievement_list"]` straight to IDictionary and indexes `achievementList["category_0"]`.

If the body is not a JSON object, `data` is null and the indexer throws. If the body is an object without an achievement_list key, the non-generic IDictionary indexer returns null for the missing key. That is probably what happens, since MiniJSON probably hands back a Dictionary<string, object>. The next line then throws on `achievementList["category_0"]`.

Either way, apiMissionAccessFlag stays true and IsDone stays true, so the same exception repeats every frame. Nobody can see what the server sent. Take a response such as {"is_tutorial":1} today: it gives an endless stream of NullReferenceExceptions. With the new lines it gives a single error that names achievement_list and includes the body, followed by the same exception as before.

I deliberately keep that exception. Returning early would change behaviour that the task does not ask me to change. The error logs are placed just before the lines that already fail. A responseErrorLogged flag makes sure they fire once per fetch.

Inside each category loop, `category0[p] as IDictionary` may yield null when an entry is not an object. The fields are then read through JsonAccessor from a null dictionary. I only warn with the category and the key, and leave the reads as they are. When a whole category is missing, the code already skips it. A verbose note now says that the Nomal or Today lists got no new entries from it.

A waiting-for-logon message is logged once, through the else-if after the request branch. It is guarded by loginMissionFlag, so it fires only while the request has not been started. That means IsLogon returned false, and IsLogon is still called only once per poll. A request-start message records when Init and Start are issued.

After parsing, a verbose summary gives isTutorial, the cleared and uncleared counts of the Today and Nomal lists, and iconEventFlag. Most of those are values MissionListPopup reads to lay out its pages and choose its icon mode.

If MissionListPopupObj or ListPopup is unassigned, SetActive or Init throws. apiMissionAccessFlag has already been cleared by then, so that happens only once. An error naming which of the two is missing makes the scene mistake obvious.

MissionListAccess replaces the connection and resets both flags, but it never clears the four lists, while the parse only ever calls Add. Suppose a first fetch stored 3 uncleared Today missions and 5 cleared Nomal missions. After a restart, the lists already hold 8 entries, and the same server answer would bring them to 16.

Clearing the lists would be a behaviour change, so I only report it. The new warning states the stored total, 8 in that example, and says the new response is appended. A second warning fires when apiMissionAccessFlag is still true and loginMissionFlag is false. That combination means a request was issued but its response was never consumed, and replacing ConnectApiMission drops it. Both per-fetch one-shot flags are reset here, because a new fetch deserves fresh diagnostics.

Now the colliders. ColliderConvert reads `transform.parent.gameObject`, which throws with no parent. It converts only when the parent layer is CAMERA_LAYER_3DUI or CAMERA_LAYER_2DUI. ColliderSet clears colliderUpdateFlag only when something was restored.

So a parent on layer 0 leaves the pass pending forever and does nothing. So does a subtree with no BoxCollider2D under a 3D UI parent, and the children are rescanned every frame. With the new lines, the layer-0 case gives one warning. It names the layer number and its LayerMask.LayerToName, which is Default for 0, and says the pass stays pending. The empty-subtree case likewise warns once, with the object path. A missing parent gets an error once, and then the same exception as today.

A per-frame log here would flood the console, so all of these share colliderPassWarned. ColliderUpdate resets it, since that is where a new pass begins. The initial pass starts with the flag false, as it is initialized.

When conversion does happen, verbose logs give the count per kind and, for each child, its path, size and center. ColliderSet reports how many colliders of which kind it restored before it clears the tables. Splitting the extraction of `transform.parent` into a local keeps the original NullReferenceException on the same access.

For the switch, I considered a compile-time constant or a scripting define. I chose a serialized bool that is false by default, so it can be turned on per scene object in the Inspector without rebuilding. Warnings and errors ignore it, because they describe faults, not routine progress.

All messages go through three small helpers. They add a common tag and pass `this` as the context object, so clicking a log entry selects the component. A path helper walks transform.parent to name objects unambiguously, since the UI children likely share generic names.

Nothing else changes. No public member is renamed, the lists are filled in the same order, and every existing exception still occurs at the same point.

A test should pin down a few things. Feeding a body without achievement_list should give exactly one error across several Update calls. A parent on an unrelated layer should give one warning until ColliderUpdate is called, then one more. Calling MissionListAccess after a completed fetch should report the exact stored total.

@@ -62,6 +62,47 @@
 
 	public MissionAll Mission = new MissionAll();
 
+	private const string LOG_TAG = "[MissionList_] ";
+	[SerializeField]
+	private bool verboseLog = false;			// Verbose trace output; warnings and errors are always logged.
+
+	// Each is set once its warning or error has been logged and reset when a new collider pass or
+	// fetch begins, so checks that repeat every frame do not flood the console.
+	private bool colliderPassWarned = false;
+	private bool logonWaitLogged = false;
+	private bool responseErrorLogged = false;
+
+	private void LogInfo(string message)
+	{
+		if (verboseLog) {
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	private void LogError(string message)
+	{
+		Debug.LogError(LOG_TAG + message, this);
+	}
+
+	private string GetObjectPath(GameObject obj)
+	{
+		if (obj == null) {
+			return "(null)";
+		}
+		string path = obj.name;
+		Transform trans = obj.transform.parent;
+		while (trans != null) {
+			path = trans.name + "/" + path;
+			trans = trans.parent;
+		}
+		return path;
+	}
+
 	/// <summary>
 	/// Keyed by the child object that held a BoxCollider2D, so LateUpdate can give that same object
 	/// a 3D BoxCollider with the recorded size and center.
@@ -83,19 +124,33 @@
 	private void ColliderConvert()
 	{
 		if (colliderUpdateFlag) {
-			// The object needs a parent; with none, transform.parent is null and this line throws.
-			GameObject parentObj = base.gameObject.transform.parent.gameObject;
+			// The object needs a parent; with none, transform.parent is null, the error below is
+			// logged once per pass and the line after it throws.
+			Transform parentTrans = base.gameObject.transform.parent;
+			if (parentTrans == null && !colliderPassWarned) {
+				colliderPassWarned = true;
+				LogError("ColliderConvert: " + GetObjectPath(base.gameObject) + " has no parent, so no UI layer can be taken from it.");
+			}
+			GameObject parentObj = parentTrans.gameObject;
 			// On the 3D UI layer, 2D colliders are swapped for 3D ones; on the 2D UI layer the
 			// reverse happens.
 			if (parentObj.layer == CAMERA_LAYER_3DUI) {
 				GameObjectUtility.SetLayer(base.gameObject, parentObj.layer);
 				BoxCollider2D[] boxs = base.gameObject.GetComponentsInChildren<BoxCollider2D>();
+				if (boxs.Length > 0) {
+					LogInfo("ColliderConvert: parent layer " + parentObj.layer + ", converting " + boxs.Length + " BoxCollider2D to BoxCollider.");
+				}
+				else if (!colliderPassWarned) {
+					colliderPassWarned = true;
+					LogWarning("ColliderConvert: no BoxCollider2D found under " + GetObjectPath(base.gameObject) + "; the children are scanned again every frame until one appears.");
+				}
 				foreach (BoxCollider2D temp in boxs) {
 					GameObject work = temp.gameObject;
 					// A 2D collider has no depth, so the 3D box is given a depth of 1 and a center
 					// at z 0.
 					Vector3 size = new Vector3(temp.size.x,temp.size.y,1.0f);
 					Vector3 center = new Vector3(temp.offset.x,temp.offset.y,0);
+					LogInfo("  " + GetObjectPath(work) + " size " + size + " center " + center);
 					FooterSizeTable.Add(work,size);
 					FooterCenterTable.Add(work,center);
 					Destroy(temp);
@@ -104,14 +159,26 @@
 			else if (parentObj.layer == CAMERA_LAYER_2DUI) {
 				GameObjectUtility.SetLayer(base.gameObject, parentObj.layer);
 				BoxCollider[] boxs = base.gameObject.GetComponentsInChildren<BoxCollider>();
+				if (boxs.Length > 0) {
+					LogInfo("ColliderConvert: parent layer " + parentObj.layer + ", converting " + boxs.Length + " BoxCollider to BoxCollider2D.");
+				}
+				else if (!colliderPassWarned) {
+					colliderPassWarned = true;
+					LogWarning("ColliderConvert: no BoxCollider found under " + GetObjectPath(base.gameObject) + "; the children are scanned again every frame until one appears.");
+				}
 				foreach (BoxCollider temp in boxs) {
 					GameObject work = temp.gameObject;
 					Vector2 size = new Vector2(temp.size.x,temp.size.y);
 					Vector2 center = new Vector2(temp.center.x,temp.center.y);
+					LogInfo("  " + GetObjectPath(work) + " size " + size + " offset " + center);
 					FooterSizeTable2D.Add(work,size);
 					FooterCenterTable2D.Add(work,center);
 					Destroy(temp);
 				}
+			}
+			else if (!colliderPassWarned) {
+				colliderPassWarned = true;
+				LogWarning("ColliderConvert: parent layer " + parentObj.layer + " (" + LayerMask.LayerToName(parentObj.layer) + ") is neither the 2D UI nor the 3D UI layer; colliders are left as they are and the pass stays pending.");
 			}
 		}
 	}
@@ -128,6 +195,7 @@
 					col.center = FooterCenterTable[work];
 				}
 			}
+			LogInfo("ColliderSet: restored " + FooterSizeTable.Count + " BoxCollider.");
 			FooterSizeTable.Clear();
 			FooterCenterTable.Clear();
 			colliderUpdateFlag = false;
@@ -140,6 +208,7 @@
 					col.offset = FooterCenterTable2D[work];
 				}
 			}
+			LogInfo("ColliderSet: restored " + FooterSizeTable2D.Count + " BoxCollider2D.");
 			FooterSizeTable2D.Clear();
 			FooterCenterTable2D.Clear();
 			colliderUpdateFlag = false;
@@ -152,6 +221,8 @@
     public void ColliderUpdate()
     {
 		colliderUpdateFlag = true;
+		colliderPassWarned = false;
+		LogInfo("ColliderUpdate: collider pass requested.");
     }
 
 	/// <summary>
@@ -162,6 +233,17 @@
 	{
 		// A fresh connection reports IsDone as false again, so polling restarts from the request
 		// step.
+		if (apiMissionAccessFlag && !loginMissionFlag) {
+			LogWarning("MissionListAccess: restarting while the previous request has not been processed; its response is dropped.");
+		}
+		int storedCount = Mission.AchievementTodayList.Count + Mission.NotAchievementTodayList.Count
+			+ Mission.AchievementNomalList.Count + Mission.NotAchievementNomalList.Count;
+		if (storedCount > 0) {
+			LogWarning("MissionListAccess: " + storedCount + " missions from an earlier fetch are still stored; the new response is appended to them.");
+		}
+		LogInfo("MissionListAccess: restarting the mission list fetch.");
+		logonWaitLogged = false;
+		responseErrorLogged = false;
 		ConnectApiMission = new ApiConnect();
 		loginMissionFlag = true;
 		apiMissionAccessFlag = true;
@@ -185,13 +267,28 @@
 			if (!ConnectApiMission.IsDone) {
 				if (Account.Controller.IsLogon() && loginMissionFlag){
 					loginMissionFlag = false;
+					LogInfo("Requesting the mission achievement list.");
 					ConnectApiMission.Init(ApiUrl.API_ID.MISSION_ACHIEVEMENT_LIST, true);
 					ConnectApiMission.Start(true, true);
+				}
+				else if (loginMissionFlag && !logonWaitLogged) {
+					logonWaitLogged = true;
+					LogInfo("Waiting for logon before requesting the mission achievement list.");
 				}
 			}
 			else{
 				string JsonString = ConnectApiMission.ResponseJson;
 				IDictionary data = MiniJSON.Json.Deserialize(JsonString) as IDictionary;
+				LogInfo("Mission achievement list response received (" + (JsonString != null ? JsonString.Length : 0) + " chars).");
+				// Both errors are logged once per fetch just before the reads below fail.
+				if (data == null && !responseErrorLogged) {
+					responseErrorLogged = true;
+					LogError("Mission achievement list response is not a JSON object: " + JsonString);
+				}
+				else if (data != null && (data["achievement_list"] as IDictionary) == null && !responseErrorLogged) {
+					responseErrorLogged = true;
+					LogError("Mission achievement list response has no achievement_list object: " + JsonString);
+				}
 				IDictionary achievementList = (IDictionary)data["achievement_list"];
 				// Every field read here and below passes 0 as the fallback value.
 				Mission.isTutorial = JsonAccessor.TryGetValueJ(data, "is_tutorial", 0);
@@ -199,12 +296,18 @@
 				IDictionary category0 = (IDictionary)achievementList["category_0"];
 				// A missing category is skipped, so a response with only one category still fills
 				// its lists.
+				if (category0 == null) {
+					LogInfo("category_0 is missing from the response; the Nomal lists get no new entries.");
+				}
 				if(category0!=null)
 				{
 					foreach(object key in category0.Keys)
 					{
 						string p = key.ToString();
 						IDictionary cdata = category0[p] as IDictionary;
+						if (cdata == null) {
+							LogWarning("category_0 entry '" + p + "' is not a JSON object.");
+						}
 						
 						MissionAchievement tA = new MissionAchievement();
 						tA.id = JsonAccessor.TryGetValueJ(cdata, "id", 0);
@@ -235,12 +338,18 @@
 				
 				// Parsed the same way as category_0, but into the Today lists.
 				IDictionary category1 = (IDictionary)achievementList["category_1"];
+				if (category1 == null) {
+					LogInfo("category_1 is missing from the response; the Today lists get no new entries.");
+				}
 				if(category1!=null)
 				{
 					foreach(object key in category1.Keys)
 					{
 						string p = key.ToString();
 						IDictionary cdata = category1[p] as IDictionary;
+						if (cdata == null) {
+							LogWarning("category_1 entry '" + p + "' is not a JSON object.");
+						}
 						
 						MissionAchievement tB = new MissionAchievement();
 						tB.id = JsonAccessor.TryGetValueJ(cdata, "id", 0);
@@ -267,6 +376,13 @@
 					}
 				}
 				
+				LogInfo("Mission list parsed: isTutorial " + Mission.isTutorial
+					+ ", Today cleared/uncleared " + Mission.AchievementTodayList.Count + "/" + Mission.NotAchievementTodayList.Count
+					+ ", Nomal cleared/uncleared " + Mission.AchievementNomalList.Count + "/" + Mission.NotAchievementNomalList.Count
+					+ ", iconEventFlag " + iconEventFlag + ".");
+				if (MissionListPopupObj == null || ListPopup == null) {
+					LogError("Mission list popup is not assigned (MissionListPopupObj set: " + (MissionListPopupObj != null) + ", ListPopup set: " + (ListPopup != null) + "); the popup cannot be shown.");
+				}
 				//ミッションポップアップ表示
 				apiMissionAccessFlag = false;
 				MissionListPopupObj.SetActive(true);
